The level progress code works out the same things more than once. The saved stars are walked twice under the same stopping rule, once for the star total and once for the XP. The lower and upper XP thresholds come from two nearly identical sums, and the index of the rewards to pay is spelled out separately wherever it is needed. A rule changed in one place can silently drift from its twin. Please state each rule once, keeping the XP, thresholds, credited rewards, congratulations texts and stored level exactly as they are today.

Three rules in this class are written out more than once. CurrentPoints loops from level 1 to _levelAmount, stops at the first level with a star count of zero, and adds count times _xpPerStar. RecalculateStats runs the same loop with the same stop and adds count to StarsCollected. LevelMinPoints and LevelMaxPoints each sum _requiredXPPerLevel from index 0 and differ only in whether the bound is i < CurrentLevel or i <= CurrentLevel. Finally, CurrentLevel - 1 appears four times as the index into _starRewards and _energyRewards.

None of this gives a wrong result today, because the copies agree. The trouble is that they have to keep agreeing by hand. If someone decides that a gap in the saved stars should no longer end the count, they have to find both loops; miss one, and the star total and the XP describe different players. The reward index carries a similar risk: the amounts credited and the amounts shown in the window match only because the same subtraction is typed in both methods.

For the stars, the two loops are really one calculation. Every term in CurrentPoints is a count multiplied by the same _xpPerStar, so the sum equals the sum of the counts multiplied once. That sum of counts is what RecalculateStats already leaves in StarsCollected. CurrentPoints can therefore be StarsCollected times _xpPerStar, and the loop in RecalculateStats becomes the single place that knows where counting stops. The comment about the gap moves there with the rule it explains.

Take saved stars of 3, 2, 0 and 3 for the first four levels, with _xpPerStar at 5. The present getter adds 15, then 10, then breaks on the zero and returns 25. RecalculateStats breaks at the same level with StarsCollected at 5, so the new getter returns 5 times 5, also 25. The three stars on the fourth level count for nothing either way. If the first level has no stars, both forms give 0.

This does create an ordering dependency. Today CurrentPoints reads the saved counts each time it is asked, whereas afterwards it reflects whatever RecalculateStats last counted. Start calls RecalculateStats immediately before RecalculateLevel, so the total is fresh when the level is worked out. Someone could swap those two calls without seeing the harm, so I want a short comment in Start and another on the property. If a later change calls RecalculateLevel from somewhere else, it has to refresh the stats first.

StarsCollected is a float at present, while CurrentPoints accumulates in an int and converts only on return. Multiplying a float total would move the XP arithmetic into floating point for no reason. I make StarsCollected an int, which suits a sum of int counts and keeps the multiplication in whole numbers, with the same conversion to float at the end. The property is private, so its type concerns nobody outside the class. LevelsPassed plays no part in the XP, and I leave it as it is.

For the thresholds, I want one private method that sums the first so many entries of _requiredXPPerLevel. LevelMinPoints asks for CurrentLevel entries and LevelMaxPoints for CurrentLevel + 1, which is what the <= in its loop means. With requirements of 0, 10 and 20, level 1 gives 0 and 10 today, and the shared sum gives 0 from one entry and 10 from two. At level 2 the pair is 10 and 30 in both versions. The off-by-one that separates the bounds then sits in the arguments, where it is easier to notice than in a comparison operator.

The alternative the code suggests is to define LevelMaxPoints as LevelMinPoints plus the requirement at index CurrentLevel. That is shorter, but it mixes a float property with an integer entry and hides the fact that both values are the same kind of running total. I also considered letting CurrentPoints keep its loop and dividing to recover the stars. That is plainly worse, since it falls apart if _xpPerStar is zero and still leaves the passed levels to be counted separately.

The upper end of the requirement list deserves care. At level 3 with only three requirements, the present LevelMaxPoints reads index 3 and goes past the end. The shared sum, asked for four entries, reads the same index and fails in the same way. What should happen at the last level is a design question, and quietly clamping it inside a tidy-up would change behaviour, so I keep the bounds as they stand.

For the rewards, I give CurrentLevel - 1 a name as a small private property, CompletedLevelIndex, and use it both when crediting and when filling the window texts. A player moving from level 1 to level 2 has CurrentLevel at 2 after the increment, so the index is 1 in all four uses, as now. The property has meaning only once the level has been raised, and the comment beside the increment should say so, because moving the increment below the credits would pay the wrong entry. Passing the amounts into ShowCongratsWindow would also work, but it would tie the method's signature to the element types of the reward lists and gain little.

The description at the top of the file says stars are counted first and progress follows. That remains true, but it can now say that the stars are counted once and that progress rests on the XP of those stars, so I adjust the wording. The stored key, the balance names passed to CreditBalance and the window messages are not part of this work. Nothing public changes its name or signature, so no caller should notice anything.

A test should pin the results and leave the helpers alone. One case would save stars with a gap and check that the later stars do not push the level up. Another would sit exactly on an upper threshold, 10 XP at level 1 with requirements 0, 10 and 20, and check that the level becomes 2 and that the rewards at index 1 are both credited and displayed. A third would start just short of the threshold and check that nothing is paid. These should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Works out a progress level from the stars saved for each map level and pays out rewards when the
- * progress bar fills. On Start, stars and passed levels are counted first, then progress is
- * computed between the cumulative XP thresholds of the current and next level. A full bar raises
+ * progress bar fills. On Start, stars and passed levels are counted once, then progress is the XP of
+ * those stars between the cumulative thresholds of the current and next level. A full bar raises
  * the stored level by one, credits star and booster rewards, and opens a congratulations window
  * that also sends the level to PlayFab when logged in. The level lives in PlayerPrefs, so it
  * persists between sessions.
@@ -33,58 +33,50 @@
         set { PlayerPrefs.SetInt("LP_CurrentLevel", value); }
     }
 
+    // Index of the rewards for the level just completed. Read it only after CurrentLevel has been
+    // raised; e.g. it is 1 once the player has moved from level 1 to level 2.
+    private int CompletedLevelIndex
+    {
+        get { return CurrentLevel - 1; }
+    }
+
+    // XP at which the current level starts; e.g. requirements [0, 10, 20] at level 1 give 0 here
+    // and 10 for LevelMaxPoints.
     private float LevelMinPoints
     {
-        get
-        {
-            // Sums the requirements at indices 0 to CurrentLevel-1; e.g. requirements [0, 10, 20]
-            // at level 1 give 0 here and 10 for LevelMaxPoints.
-            int total = 0;
-            for (int i = 0; i < CurrentLevel; i++)
-            {
-                total += _rewardData._requiredXPPerLevel[i];
-            }
-            return total;
-        }
+        get { return SumRequiredXP(CurrentLevel); }
     }
     private float LevelMaxPoints
     {
-        get
-        {
-            int total = 0;
-            for (int i = 0; i <= CurrentLevel; i++)
-            {
-                total += _rewardData._requiredXPPerLevel[i];
-            }
-            return total;
-        }
+        get { return SumRequiredXP(CurrentLevel + 1); }
     }
 
+    // Sums the first "count" requirements, i.e. those at indices 0 to count-1.
+    private int SumRequiredXP(int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += _rewardData._requiredXPPerLevel[i];
+        }
+        return total;
+    }
+
+    // XP of the stars last counted by RecalculateStats, which has to run first.
     private float CurrentPoints
     {
-        get
-        {
-            int total = 0;
-            for (int i = 1; i <= _rewardData._levelAmount; i++)
-            {
-                int count = _mapProgressManager.LoadLevelStarsCount(i);
-                // Counting stops at the first level with no stars, so stars on later levels after
-                // a gap add nothing.
-                if (count == 0) break;
-                total += count * _rewardData._xpPerStar;
-            }
-            return total;
-        }
+        get { return StarsCollected * _rewardData._xpPerStar; }
     }
 
     private float CurrentProgress { get; set; }
 
     private float LevelsPassed { get; set; }
 
-    private float StarsCollected { get; set; }
+    private int StarsCollected { get; set; }
 
     private void Start()
     {
+        // The level depends on the stars counted here, so the order of these calls matters.
         RecalculateStats();
         RecalculateLevel();
     }
@@ -97,11 +89,11 @@
         
         if (Mathf.Approximately(CurrentProgress, 1f))
         {
-            // Only one level is gained per call; after the increment, CurrentLevel - 1 indexes the
-            // rewards of the level just completed.
+            // Only one level is gained per call. The increment has to come first, because
+            // CompletedLevelIndex is derived from the raised level.
             CurrentLevel++;
-            StoreManager.instance.CreditBalance("Stars", _rewardData._starRewards[CurrentLevel - 1]);
-            StoreManager.instance.CreditBalance("Boosters", _rewardData._energyRewards[CurrentLevel - 1]);
+            StoreManager.instance.CreditBalance("Stars", _rewardData._starRewards[CompletedLevelIndex]);
+            StoreManager.instance.CreditBalance("Boosters", _rewardData._energyRewards[CompletedLevelIndex]);
             ShowCongratsWindow();
         }
 
@@ -116,9 +108,12 @@
         for (int i = 1; i <= _rewardData._levelAmount; i++)
         {
             int count = _mapProgressManager.LoadLevelStarsCount(i);
+            // Counting stops at the first level with no stars, so stars on later levels after a
+            // gap add nothing.
             if (count == 0)
                 break;
 
+            // CurrentPoints turns this total into XP.
             StarsCollected += count;
             LevelsPassed++;
         }
@@ -129,8 +124,8 @@
         // Shows the new level number, with rewards read from the same index used when crediting
         // them.
         _congratsMessage.text = "Level " + CurrentLevel.ToString();
-        _starsRewardMessage.text = _rewardData._starRewards[CurrentLevel - 1].ToString();
-        _boosterRewardMessage.text = _rewardData._energyRewards[CurrentLevel - 1].ToString();
+        _starsRewardMessage.text = _rewardData._starRewards[CompletedLevelIndex].ToString();
+        _boosterRewardMessage.text = _rewardData._energyRewards[CompletedLevelIndex].ToString();
         _congratsWindow.SetActive(true);
 
         // if logged in, pass this info to playfab for an update
